The system components handler keeps the same reading twice: the raw value, and a masked copy of its low 16 bits, both refreshed on every change. On top of that it has a lot of per-handler plumbing: cast the row, store the value, expose a typed Value, return it boxed from GetValue, then raise Changed. That pattern is not specific to system components. Please reduce the handler to what is unique about it, reading the unsigned row and testing component bits, and keep the shared single-row behaviour in one reusable place. Callers must see exactly the same Value, Changed and CheckComponent behaviour as today.

Today the abstract RtdbDataHandler subscribes to every row it is given and raises Changed when any of them fires. It exposes the current value as an object through the abstract GetValue. SystemComponentsRtdbDataHandler builds on that with two private UInt32 fields, val and components. Its OnChanged casts the sender to UIntRtdbRow, stores Data into val, and derives components as val & 0xFFFF. Only then does it call base.OnChanged, so listeners see the fresh value. It also hides the object-typed Value with a new UInt32 Value, and overrides GetValue to return val boxed.

Two things are awkward here. First, components is not independent state. It is a pure function of val, yet it is stored separately and must be kept in step by hand in OnChanged. Any future path that sets val without recomputing the mask would silently leave CheckComponent answering against a stale value. Second, most of the class does nothing specific to system components. Casting the row, storing the reading before raising, the typed Value that hides the base one, and the boxed GetValue are generic single-row handler mechanics. The Bool, Float, Int and similar handlers in the same folder probably repeat much the same thing.

I want a generic intermediate class in the same file, SingleRowRtdbDataHandler<TRow, TValue>, deriving from RtdbDataHandler with TRow constrained to IRtdbRow. It owns the stored value and the typed new TValue Value. It overrides OnChanged to store ReadValue((TRow)sender) before calling base.OnChanged, and overrides GetValue to return the stored value. Its only abstract member is ReadValue(TRow row). Passing a TRow to the params IRtdbRow[] constructor works through the interface constraint, and casting an IRtdbRow to the type parameter is an allowed explicit conversion.

SystemComponentsRtdbDataHandler then derives from SingleRowRtdbDataHandler<UIntRtdbRow, UInt32>. It keeps its public constructor taking a UIntRtdbRow, implements ReadValue as row.Data, and drops both fields. CheckComponent computes the mask at query time as this.Value & ComponentsMask & (uint)bc, where ComponentsMask is a private constant 0xFFFF. It replaces the bare literal so the "low 16 bits" rule has a name. The comment inside CheckComponent and the file header comment are updated, because the header currently says the subclass keeps the reading itself.

One alternative is to just delete the components field and leave the rest of the subclass as it is. That fixes the duplicated state but keeps the cast, store, raise and typed-Value boilerplate that every single-row handler needs. Another is to make the non-generic RtdbDataHandler itself generic. That would break every sibling declared as ": RtdbDataHandler", and IRtdbDataHandler consumers probably depend on the non-generic shape. A separate intermediate class keeps the old base untouched. It also lets siblings move over one at a time later, which I am not doing here.

For callers nothing observable changes. DataManager still constructs SystemComponentsRtdbDataHandler from a UIntRtdbRow and exposes it under that type. DiagramViewModel subscribes to Changed and calls CheckComponent with BoardComponents values from inside the handler. Value through a SystemComponentsRtdbDataHandler reference is still UInt32, now inherited from the generic base's new TValue Value. Through an RtdbDataHandler or IRtdbDataHandler reference it is still the boxed uint from GetValue. The order is preserved: the value is stored first, then base.OnChanged raises Changed. So a listener calling CheckComponent inside the event still sees the new reading.

Example: a row change with Data 0x00030005, and a BoardComponents flag with value 0x0004. Today val becomes 0x00030005 and components becomes 0x0005. CheckComponent evaluates 0x0005 & 0x0004 = 0x0004, which is non-zero, so it returns true. Under the new code Value is 0x00030005, and 0x00030005 & 0xFFFF & 0x0004 = 0x0004, again true. Now take a flag value of 0x00010000 with the same reading. Today components is 0x0005 and 0x0005 & 0x00010000 is 0, so false. Under the new code the 0xFFFF mask clears bit 16 before the test, so the result is still 0 and false. Masking at query time is exactly equivalent to masking at store time.

Before any change event arrives, both old fields default to 0, so Value is 0 and CheckComponent returns false for every flag. The generic base's stored TValue also defaults to 0 for UInt32, so that initial state is identical. The unsigned arithmetic is fine too. 0xFFFF is an int constant that fits in uint, so the & resolves to the uint operator, just as the old val & 0xFFFF did.

A test should build the handler over a UIntRtdbRow, fire a change with 0x00030005, and assert three things. Value through the derived reference equals 0x00030005. Value through an RtdbDataHandler reference is a boxed uint of the same number. CheckComponent tests only the low 16 bits. A Changed subscriber should read Value and call CheckComponent inside the handler, to pin down that storage still happens before the event. A second test should check that a fresh handler with no events reports 0 and false.

@@ -1,7 +1,7 @@
 /*
  * Combines change events from one or more database rows into a single Changed event, and exposes
- * the current value through the abstract GetValue. The subclass keeps the latest unsigned reading
- * and answers bit tests against its low 16 bits.
+ * the current value through the abstract GetValue. SingleRowRtdbDataHandler keeps the latest typed
+ * reading of one row; the system components subclass answers bit tests against its low 16 bits.
  */
 using System;
 using Valbetra.Uvc.Rtdb;
@@ -47,22 +47,25 @@
         }
     }
 
-    public class SystemComponentsRtdbDataHandler : RtdbDataHandler
+    /// <summary>
+    /// Keeps the latest reading of a single row of type TRow and exposes it as a TValue. The
+    /// reading is stored before Changed is raised, so listeners read the new value.
+    /// </summary>
+    abstract public class SingleRowRtdbDataHandler<TRow, TValue> : RtdbDataHandler
+        where TRow : IRtdbRow
     {
-        private UInt32 components;
-        
-        private UInt32 val;
+        private TValue val;
 
-        public SystemComponentsRtdbDataHandler(UIntRtdbRow row)
+        protected SingleRowRtdbDataHandler(TRow row)
             :base(row)
         {
         }
 
         /// <summary>
-        /// Hides the object-typed base Value, so callers only get the typed value through a
-        /// SystemComponentsRtdbDataHandler reference.
+        /// Hides the object-typed base Value, so callers get the typed value through a reference
+        /// to this class or a subclass of it.
         /// </summary>
-        public new UInt32 Value
+        public new TValue Value
         {
             get
             {
@@ -71,13 +74,13 @@
         }
 
         /// <summary>
-        /// Stores the reading before raising Changed so listeners read the new value. For example,
-        /// 0x00030005 gives components 0x0005.
+        /// Turns the changed row into the value to keep.
         /// </summary>
+        protected abstract TValue ReadValue(TRow row);
+
         protected override void OnChanged(IRtdbRow sender)
         {
-            val = ((UIntRtdbRow)sender).Data;
-            components = val & 0xFFFF;
+            val = ReadValue((TRow)sender);
             base.OnChanged(sender);
         }
 
@@ -85,11 +88,30 @@
         {
             return this.val;
         }
+    }
+
+    public class SystemComponentsRtdbDataHandler : SingleRowRtdbDataHandler<UIntRtdbRow, UInt32>
+    {
+        private const UInt32 ComponentsMask = 0xFFFF;
+
+        public SystemComponentsRtdbDataHandler(UIntRtdbRow row)
+            :base(row)
+        {
+        }
+
+        /// <summary>
+        /// Reads the raw unsigned value; the whole reading stays in Value. For example, 0x00030005
+        /// is kept as is and CheckComponent tests only 0x0005.
+        /// </summary>
+        protected override UInt32 ReadValue(UIntRtdbRow row)
+        {
+            return row.Data;
+        }
 
         public bool CheckComponent(BoardComponents bc)
         {
-            // True when any bit of bc is set in the low 16 bits.
-            return (this.components & (uint)bc) != 0;
+            // True when any bit of bc is set in the low 16 bits of the latest reading.
+            return (this.Value & ComponentsMask & (uint)bc) != 0;
         }
     }
 }
